The connector tests cover the exchange only through mixed data. The import has one item that fails on its VAT rate type, and the order export always contains a refused order. So nothing shows a clean export ending as a success, an export where every order is refused, or two products landing in different categories. Some failure cases also check only half of the result: a refused pack is never compared with what the unit holds afterwards. Please cover these outcomes and tighten the existing cases, without weakening any present check.

The tests here drive a real connector against a stand-in program and look at what is left in the workplace: target files, relations, the log protocol and the unit's own data file. That approach is sound. The gap is in the inputs. NewConnector always writes the same Unit text, so every test starts from one set of stock, and the export test works on a batch whose records end as Success, Failed and WithErrors together.

A mixed batch is good at showing that one bad order does not take the others with it. It is poor at showing what each outcome means alone. If the connector reported an error for every export, the mixed case would not notice, because an error is what a batch with a refusal ought to give. A case in which the export consists of one acceptable order and has to end as States.Success closes that hole.

The opposite end matters as well. When the only order in the batch is refused, there is nothing to relate and nothing to store. I want to see the error state, the refusal message on the single record, no relations, and a unit without orders. Anything that assumes at least one accepted order in the answer would probably break there and nowhere else.

On the import side, the present case expects exactly one product, K001, with the rate "Snížená", and expects S003 to be recorded as Failed. With a single product in the target, placing products into levels is hardly tested: code that put every product into the same level would still satisfy a check on that one product. Two products belonging to two different categories are the smallest input that tells the difference.

The data for that is nearly there already. S003 fails because its rate type, "third", has no mapping. If the same unit is written with that rate type replaced by "low", I expect S003 to be imported beside K001, both with "Snížená", K001 under "Ruční nářadí" and S003 under "Nářadí". Today's text gives the codes K001 only; the changed text gives K001 and S003. This also confirms from the other side that the rate type is the sole reason for the failure.

To feed that variation in, NewConnector needs to accept the unit's text. I make it an optional last parameter whose default is Unit, which is a constant and therefore allowed there. Calls that pass only the workplace and the out configuration keep compiling and keep writing the same file. A second full unit text would work too, but it would repeat the user, the categories and the stock only to differ in one attribute, and the reader would have to hunt for that attribute.

The orders call for the same kind of economy. I prefer selecting from ShopOrders by UniqueID to writing new order texts. A small helper parses the constant, removes every ORDER whose identifier was not asked for and writes the rest to the source file. Asking for O1 leaves a DATA element with that order alone, and asking for O2 leaves only the one without items. The tests then talk about the very orders the mixed case uses, so the results can be compared directly.

I leave the existing export tests writing ShopOrders whole. Running them through the helper would re-serialise the text for no benefit, and the mixed case should keep its input exactly as it is.

Reading the orders back from the unit is an expression the export test already contains: load the unit file, take the Order elements, select their numbers. Three more checks want it, so it becomes a helper that returns the numbers as an array. The mixed case still expects 2024001 and 2024003 in that order, so nothing is loosened by the move.

With O1 alone, the new expectations are one record in state Success, the relation O1=1 and the number 2024001 in the unit. With O2 alone, they are one record in state Failed with the text "601 : Doklad 2024002 neobsahuje žádnou položku.", no relation and no number. The identifier 1 rests on the unit starting without orders, which holds since each test writes its own unit file. Using Single on the records is deliberate: a stray extra record would then fail the test as well.

Some existing cases deserve a sharper end. In the import test, S003 is seen to fail, but nothing says that its identifier stays out of the product relations. A relation for a product the shop never received would make a later run believe it exists, so I check that no relation ends with =12. P002 is absent from the target codes, and I also check that it has no transfer record, which separates an item that was never asked for from one that arrived and was dropped.

The failed login test checks that Products.xml is not written. Levels come from the same program under the same login, so Levels.xml should be missing for the same reason, and one more line says so. For the pack meant for another unit, the test sees an error and no relations, but never looks at the unit. An order stored there without a relation would be the worst outcome, since the shop would not know of it, so the unit's order numbers have to be empty too.

I considered folding the two single-order exports into one parameterised test. They share their set-up but hardly any expectations: one wants a relation and a number, the other a message and two empty lists. A shared body would need conditions or several nullable arguments, and a failing case would read worse than two named facts. The set-up lines are repeated in the way the neighbouring tests repeat them, which I accept for the sake of one style.

In the two-product import I sort the products by code before comparing, because the order in the target file is not what the test is about. The level is compared by name: for each product I take the ID in its LEVEL element, find the level with that UniqueID and expect its NAME. Single makes an unknown or duplicated identifier fail outright. Generated identifiers thus never appear as literals. What remains to be confirmed by running the suite is that the stand-in treats the altered rate type like any other item with "low", which it probably does given that K001 already arrives that way.

@@ -27,9 +27,9 @@
   <ORDER UniqueID=""O3""><NUMBER>2024003</NUMBER><PAYMENT>CARD</PAYMENT><ITEMS><ITEM><NAME>Kladivo</NAME><QUANTITY>2</QUANTITY><PRICE>250</PRICE></ITEM></ITEMS></ORDER>
 </DATA>";
 
-        private static PohodaConnector NewConnector(Workplace place, out Configuration configuration)
-        {
-            place.Write(@"Data\Unit.xml", Unit);
+        private static PohodaConnector NewConnector(Workplace place, out Configuration configuration, string unit = Unit)
+        {
+            place.Write(@"Data\Unit.xml", unit);
             configuration = ConfigurationManager.Load(place.ConfigPath);
             return place.Watch(new PohodaConnector(configuration, configuration.DefaultRelationDatabase));
         }
@@ -37,6 +37,24 @@
         private static Workplace NewWorkplace()
         {
             return new Workplace("PohodaConnector", @"stubs/pohoda/bin/Pohoda.exe", "Pohoda");
+        }
+
+        /// <summary>
+        /// Writes only those of the shop's orders that have the given IDs.
+        /// </summary>
+        private static void WriteOrders(Workplace place, params string[] ids)
+        {
+            XElement orders = XElement.Parse(ShopOrders);
+            orders.Elements("ORDER").Where(o => !ids.Contains((string)o.Attribute("UniqueID"))).Remove();
+            place.Write(@"Export\Source\Orders.xml", orders.ToString());
+        }
+
+        /// <summary>
+        /// The numbers of the orders the unit holds.
+        /// </summary>
+        private static string[] OrderNumbers(Workplace place)
+        {
+            return XDocument.Load(place[@"Data\Unit.xml"]).Root.Elements("Order").Select(o => (string)o.Attribute("number")).ToArray();
         }
 
         [Fact]
@@ -58,6 +76,9 @@
             Assert.Equal(new[] { "K001" }, products.Select(p => (string)p.Element("CODE")));
             Assert.Equal("Snížená", (string)products[0].Element("VAT"));
             Assert.Equal("Failed", (string)place.LogProtocol.Descendants("TransferRecord").Single(r => (string)r.Attribute("Name") == "S003").Attribute("TransferState"));
+            // The failed item gets no relation, the item that is not for the internet not even a record.
+            Assert.DoesNotContain(place.Relations("PohodaConnector", "Products"), r => r.EndsWith("=12"));
+            Assert.DoesNotContain(place.LogProtocol.Descendants("TransferRecord"), r => (string)r.Attribute("Name") == "P002");
             XElement[] levels = XDocument.Load(place[@"Import\Target\Levels.xml"]).Descendants("LEVEL").ToArray();
             XElement hand = levels.Single(l => (string)l.Element("NAME") == "Ruční nářadí");
             Assert.Equal((string)hand.Attribute("UniqueID"), (string)products[0].Element("LEVELS").Element("LEVEL").Element("ID"));
@@ -69,6 +90,29 @@
         }
 
         [Fact]
+        public void ImportPutsEachProductIntoItsOwnCategory()
+        {
+            Workplace place = NewWorkplace();
+            Configuration configuration;
+            // With a mapped rate type the item S003 has nothing left to fail on.
+            PohodaConnector connector = NewConnector(place, out configuration, Unit.Replace(@"vat=""third""", @"vat=""low"""));
+            configuration.GetPreferenceWraper<PohodaPreferenceWraper>().ProductImportRequestType = ProductImportRequestTypes.Internet;
+            connector.ImportProduct = Mode.All;
+
+            connector.ExecuteImport();
+
+            Assert.Empty(place.Failed);
+            Assert.Equal(States.Success, place.Completed.Single(e => e.ActionIdentifier == ActionsIdentifier.Import).State);
+            XElement[] products = XDocument.Load(place[@"Import\Target\Products.xml"]).Descendants("PRODUCT").OrderBy(p => (string)p.Element("CODE")).ToArray();
+            Assert.Equal(new[] { "K001", "S003" }, products.Select(p => (string)p.Element("CODE")));
+            Assert.Equal(new[] { "Snížená", "Snížená" }, products.Select(p => (string)p.Element("VAT")));
+            XElement[] levels = XDocument.Load(place[@"Import\Target\Levels.xml"]).Descendants("LEVEL").ToArray();
+            Assert.Equal(new[] { "Ruční nářadí", "Nářadí" }, products.Select(p => (string)levels.Single(l =>
+                (string)l.Attribute("UniqueID") == (string)p.Element("LEVELS").Element("LEVEL").Element("ID")).Element("NAME")));
+            Assert.Contains((string)products[1].Attribute("UniqueID") + "=12", place.Relations("PohodaConnector", "Products"));
+        }
+
+        [Fact]
         public void ExportSendsOrdersAndStoresTheIDsPohodaGaveThem()
         {
             Workplace place = NewWorkplace();
@@ -86,9 +130,46 @@
             XElement[] records = place.LogProtocol.Descendants("TransferRecord").ToArray();
             Assert.Equal(new[] { "Success", "Failed", "WithErrors" }, records.Select(r => (string)r.Attribute("TransferState")));
             Assert.Equal("601 : Doklad 2024002 neobsahuje žádnou položku.", (string)records[1].Attribute("Message"));
-            Assert.Equal(new[] { "2024001", "2024003" }, XDocument.Load(place[@"Data\Unit.xml"]).Root.Elements("Order").Select(o => (string)o.Attribute("number")));
+            Assert.Equal(new[] { "2024001", "2024003" }, OrderNumbers(place));
             Assert.True(File.Exists(Path.Combine(place.LogFolder, "Temp", "Orders.xml")));
             Assert.Empty(Directory.GetFiles(place[@"Export\Requests"]));
+        }
+
+        [Fact]
+        public void ExportOfAnAcceptedOrderAloneIsASuccess()
+        {
+            Workplace place = NewWorkplace();
+            Configuration configuration;
+            PohodaConnector connector = NewConnector(place, out configuration);
+            WriteOrders(place, "O1");
+            connector.ExportOrder = Mode.All;
+
+            connector.ExecuteExport();
+
+            Assert.Empty(place.Failed);
+            Assert.Equal(States.Success, place.Completed.Single(e => e.ActionIdentifier == ActionsIdentifier.Export).State);
+            Assert.Equal("Success", (string)place.LogProtocol.Descendants("TransferRecord").Single().Attribute("TransferState"));
+            Assert.Equal(new[] { "O1=1" }, place.Relations("PohodaConnector", "Orders"));
+            Assert.Equal(new[] { "2024001" }, OrderNumbers(place));
+        }
+
+        [Fact]
+        public void ExportOfARefusedOrderAloneLeavesNothingBehind()
+        {
+            Workplace place = NewWorkplace();
+            Configuration configuration;
+            PohodaConnector connector = NewConnector(place, out configuration);
+            WriteOrders(place, "O2");
+            connector.ExportOrder = Mode.All;
+
+            connector.ExecuteExport();
+
+            Assert.Equal(States.Error, place.Completed.Single(e => e.ActionIdentifier == ActionsIdentifier.Export).State);
+            XElement record = place.LogProtocol.Descendants("TransferRecord").Single();
+            Assert.Equal("Failed", (string)record.Attribute("TransferState"));
+            Assert.Equal("601 : Doklad 2024002 neobsahuje žádnou položku.", (string)record.Attribute("Message"));
+            Assert.Empty(place.Relations("PohodaConnector", "Orders"));
+            Assert.Empty(OrderNumbers(place));
         }
 
         [Fact]
@@ -107,6 +188,7 @@
             Assert.Equal("Nepodařilo se přihlásit do databáze uživatelem admin.", failed.Message);
             Assert.Empty(place.Completed);
             Assert.False(File.Exists(place[@"Import\Target\Products.xml"]));
+            Assert.False(File.Exists(place[@"Import\Target\Levels.xml"]));
             Assert.False(File.Exists(place[@"Program\Log\xml_err.xml"]));
             Assert.Contains(place.LogProtocol.Descendants("Text"), t => t.Value == "Chyba při přihlášení : " + failed.Message);
         }
@@ -125,6 +207,7 @@
 
             Assert.Equal(States.Error, place.Completed.Single(e => e.ActionIdentifier == ActionsIdentifier.Export).State);
             Assert.Empty(place.Relations("PohodaConnector", "Orders"));
+            Assert.Empty(OrderNumbers(place));
             Assert.Contains(place.LogProtocol.Descendants("Text"), t => t.Value.Contains("Tento balíček není určen pro tuto jednotku."));
         }
     }
